Deriving the pause selector layout from its source artwork accepts bad input. A source of an unsupported version comes out labelled as a current layout, and a phase naming a sprite frame the artwork lacks passes through, though reading the layout back cannot catch that. Such sources, and malformed JSON, should fail with InvalidDataException before a layout is produced. Valid sources must give the same layout.

Extract parses the source selector JSON and goes straight on to build a layout from it. It never looks at the source's own version: the layout is simply stamped with Version, which is 1. Its summary says the copied values are validated later, when the bytes come back through Read. That deferral works for values the layout still carries, but not for facts that are lost when the frame artwork is dropped.

Two such facts matter. A source declaring version 2 yields a layout declaring version 1, so the mismatch is erased and no later reader can notice it. Likewise, if Frames defines only "beam-a" and a phase has Beam set to "beam-b", the layout carries "beam-b" unchallenged. The comment in Read explains that it accepts any name that is not null, empty or whitespace, because it has no frames to compare with, so "beam-b" passes there too. With the new lines, the version 2 source throws InvalidDataException, and "beam-b" is tested with the source's ContainsKey, which returns false, so the shared validation should reject that phase.

Extract is the right place because it is the last point in this path that holds both the animation and the frames. Tightening Read is no alternative: the layout has no frame list, and adding one would change a stored format. Running the full source loader from here would also compile every sprite only to throw the result away. Calling Presentation, which Read already uses on the same three members, keeps one set of rules for dwell, anchors and phases. I only need its exceptions, so I discard what it returns. The map extraction code passes Extract as a delegate, so its signature stays as it is.

A missing Frames value needs its own check before ContainsKey is taken from it, and I put that beside the version check. An empty Frames needs nothing extra, since no phase name can be found in it. I leave the palette alone because the layout does not carry it. The source version is compared with a literal 1 rather than Version, since that constant describes the layout document and the two numbers may move apart. Malformed JSON currently leaves Extract as whatever the parser throws, probably a JsonException; I wrap that in InvalidDataException so every bad source fails the same way. Both comments that describe the old division of checking have to be corrected as well.

Tests should pin down that a valid version 1 source still produces the same bytes, since the validation only looks at the document and the layout is built from it as before. They should then cover version 2, absent frames, an empty frame dictionary, a phase naming an undefined frame, a name differing only in case, and truncated JSON, each expecting InvalidDataException. It still has to be checked that no existing caller relies on catching JsonException from this step.

@@ -30,12 +30,36 @@
 
     /// <summary>
     /// Parses full source selector JSON from bytes and re-serializes only the version, initial
-    /// dwell, anchors and animation as a layout document, dropping the frame artwork. These values
-    /// are validated later, when the bytes are read back through Read.
+    /// dwell, anchors and animation as a layout document, dropping the frame artwork. The source
+    /// is validated first, including its phase frame names, which Read cannot match against
+    /// artwork. Any invalid source throws InvalidDataException.
     /// </summary>
     internal static byte[] Extract(byte[] artwork)
     {
-        PauseSelectorDocument document = JsonAssetDocument.Read<PauseSelectorDocument>(artwork, ArtworkJson.Options);
+        PauseSelectorDocument document;
+        try
+        {
+            document = JsonAssetDocument.Read<PauseSelectorDocument>(artwork, ArtworkJson.Options);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("Invalid pause selector JSON.", exception);
+        }
+
+        // The layout gets its own version stamp, so an unsupported source version would be lost
+        // here. The literal is the source document's version, not the layout's.
+        if (document.Version != 1 || document.Frames is null)
+        {
+            throw new InvalidDataException($"Pause selector layout requires source artwork with version {1} and frames.");
+        }
+
+        // Only the checks matter here; the presentation itself is built again by Read.
+        _ = Presentation(
+            document.InitialDurationTicks,
+            document.Anchors,
+            document.Animation,
+            document.Frames.ContainsKey);
+
         PauseSelectorLayoutDocument layout = new()
         {
             Version = Version,
@@ -64,7 +88,7 @@
         }
 
         // The layout holds no sprite frames, so the frame check accepts any name that is not null,
-        // empty or whitespace. Only Load matches names against real artwork.
+        // empty or whitespace. Extract and Load match names against the source artwork.
         return Presentation(
             document.InitialDurationTicks,
             document.Anchors,
